Every call to SeedAsync and ListAsync on the dovecot test fixture opens a new connection, does a full TLS handshake and logs in before it does any mail work. Tests make these calls repeatedly, so much of their time goes on setup that never varies. Consecutive seeds and listings should not each pay for a new login. A listing must still show what the server holds at that moment, overlapping calls must still work, and a dropped connection must not fail the next call. WithClientAsync keeps giving its caller a separate connection.

SeedAsync and ListAsync both go through WithClientAsync, which creates an ImapClient, connects to localhost with SslOnConnect, authenticates, runs the work and logs out when the work succeeds. The work itself is small: a listing finds a folder, opens it read-only and fetches envelopes and flags. The cost of reaching that point is a TCP connect, a TLS handshake and an authentication, and nothing from it survives into the next call.

This is the path worth improving, because tests use it far more often than they start the server. The tests seed folders such as Marks, Login and INBOX as part of their setup, and at least one seeds numbered Ping messages. A test that waits for a change to reach the server probably calls ListAsync several times as well. The fixture always logs in as the same user with the same password, so one logged-in session can serve all of these calls.

Take one seed followed by one listing. Under the present lines that is two connects, two handshakes and two logins. With a kept connection it is one of each, and the listing adds a single NOOP before its work. One seed followed by ten listings goes from eleven logins to one, with ten NOOPs. I have no timings to quote, but a NOOP is one small exchange on an open loopback socket, clearly less than a handshake and an authentication.

I leave WithClientAsync on a new connection for each call. It is public and hands the raw client to arbitrary work, which may open any folder, change flags or leave the client in whatever state it likes. Its summary says it works as another mail client of the same account, and a caller may well depend on that separation. SeedAsync and ListAsync are the fixture's own code, so I can guarantee what state they leave behind. The connect and login steps move to a private method that both routes use, and that method disposes the client if either step fails, as the using declaration does today.

The kept client sits in one field that is only taken and returned with Interlocked.Exchange. A semaphore around a shared client would also be safe, but it would make overlapping calls wait and would deadlock if one of these calls ever ran inside another. With a single slot, a call that finds it empty simply connects. If two seeds overlap while the slot is empty, each gets its own client; the first to finish parks its client, and the second parks its own and disposes the one it displaces. No more than one idle session therefore remains, whatever the overlap, and no two callers hold the same ImapClient, which matters because the client is not meant for concurrent commands.

Freshness is the subtle part. Today every listing starts on a new session, so opening the folder always reads the current state. On a reused client, a folder still open from the previous listing could keep its earlier message count, because MailKit need not select it again. ListAsync therefore closes its folder once the fetch is done, and the next call has to open it anew. I pass false to CloseAsync so that closing never expunges anything; a listing must not alter the mailbox it reports on. SeedAsync only creates and appends, so it has no folder to close.

A kept connection can also die between calls, which a new one cannot. The NOOP finds that out before any work has run, and an IOException or a ProtocolException there leads to a new login. I prefer this to retrying the work after a failure, because a seed that broke halfway could append the same message twice on a second attempt. If the work itself throws, the client is disposed rather than parked, and the exception reaches the caller as it does now.

One difference remains at the edge. MailKit remembers folders for the life of a client, so if a folder has been listed once and another client then deletes it, the next listing probably fails when it opens the folder rather than when it looks it up, with a different exception type. A folder that never existed still fails at the lookup. I accept this, since avoiding it would take an extra folder query on every listing.

DisposeAsync has to release the parked client as well, and it does so first, before the check for a still-running dovecot, so the fixture's own session is not left open while the server stops. I use a plain Dispose there instead of a logout, so that teardown does not depend on a reply from a server that may already be gone. When no seed or listing ever succeeded, the field is null and nothing happens.

The behaviour to pin down is that reuse never shows stale mail: list a folder, add a message or set \Seen through WithClientAsync, list again and expect the new state. For instance, a folder with one unread Standup message should list as one unread entry, and as one seen entry after the other client marks it. Two overlapping seeds into different folders, followed by a listing of each, would cover the slot being taken and displaced.

@@ -29,6 +29,11 @@
     /// </summary>
     private readonly DirectoryInfo _root = Directory.CreateTempSubdirectory("devinbox-imap-");
     private Process? _dovecot;
+    /// <summary>
+    /// The logged-in client the last SeedAsync or ListAsync left, with no folder open; null when
+    /// there is none. Only swapped with Interlocked, so no two calls ever hold the same client.
+    /// </summary>
+    private ImapClient? _idle;
 
     /// <summary>The self-signed certificate for localhost made for this run.</summary>
     public X509Certificate2 Certificate { get; private set; } = null!;
@@ -144,6 +149,8 @@
 
     public async Task DisposeAsync()
     {
+        // First, so that the fixture's own session is not left open while dovecot stops.
+        _idle?.Dispose();
         // A fixture whose start failed before dovecot launched has no process, so only the folder
         // is deleted.
         if (_dovecot is { HasExited: false })
@@ -182,11 +189,7 @@
     /// <summary>Works as another mail client of the same account.</summary>
     public async Task<T> WithClientAsync<T>(Func<ImapClient, Task<T>> work)
     {
-        // Connects to "localhost", the name in the certificate's subject alternative name, so
-        // Trust sees no name mismatch.
-        using var client = new ImapClient { ServerCertificateValidationCallback = Trust };
-        await client.ConnectAsync("localhost", ImapsPort, SecureSocketOptions.SslOnConnect);
-        await client.AuthenticateAsync(User, Password);
+        using var client = await LogInAsync();
         var result = await work(client);
         // Logs out cleanly only when work succeeded; if work throws, the using block just disposes
         // the client.
@@ -194,8 +197,58 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs the work on the idle client if there is one, which saves a TLS handshake and a login,
+    /// and keeps the client for the next call. The work must leave no folder open.
+    /// </summary>
+    private async Task<T> WithIdleClientAsync<T>(Func<ImapClient, Task<T>> work)
+    {
+        var client = Interlocked.Exchange(ref _idle, null);
+        try
+        {
+            // A dropped connection shows here, before any work has run, and is replaced.
+            if (client is not null) await client.NoOpAsync();
+        }
+        catch (Exception e) when (e is IOException or ProtocolException)
+        {
+            client!.Dispose();
+            client = null;
+        }
+        client ??= await LogInAsync();
+        try
+        {
+            var result = await work(client);
+            // Overlapping calls each had a client of their own; only the last one is kept.
+            Interlocked.Exchange(ref _idle, client)?.Dispose();
+            return result;
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+    }
+
+    private async Task<ImapClient> LogInAsync()
+    {
+        // Connects to "localhost", the name in the certificate's subject alternative name, so
+        // Trust sees no name mismatch.
+        var client = new ImapClient { ServerCertificateValidationCallback = Trust };
+        try
+        {
+            await client.ConnectAsync("localhost", ImapsPort, SecureSocketOptions.SslOnConnect);
+            await client.AuthenticateAsync(User, Password);
+            return client;
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+    }
+
     /// <summary>Creates the folder (unless INBOX) and APPENDs the messages unread.</summary>
-    public Task<bool> SeedAsync(string folder, params MimeMessage[] messages) => WithClientAsync(async client =>
+    public Task<bool> SeedAsync(string folder, params MimeMessage[] messages) => WithIdleClientAsync(async client =>
     {
         // New folders are created under the first personal namespace, the inbox namespace from the
         // config with separator "/".
@@ -207,13 +260,15 @@
     });
 
     /// <summary>Subject and \Seen of every message in a folder, as the server holds them.</summary>
-    public Task<List<(string Subject, bool Seen)>> ListAsync(string folder) => WithClientAsync(async client =>
+    public Task<List<(string Subject, bool Seen)>> ListAsync(string folder) => WithIdleClientAsync(async client =>
     {
         var target = await client.GetFolderAsync(folder);
         await target.OpenAsync(FolderAccess.ReadOnly);
         // An empty folder is not fetched at all; otherwise 0 to -1 fetches every message in
         // sequence order.
         var all = target.Count == 0 ? [] : await target.FetchAsync(0, -1, MessageSummaryItems.Envelope | MessageSummaryItems.Flags);
+        // Closed, without expunging, so that the next listing on this client opens it afresh.
+        await target.CloseAsync(false);
         return all.Select(s => (s.Envelope!.Subject ?? "", s.Flags!.Value.HasFlag(MessageFlags.Seen))).ToList();
     });
 
